The checks behind codes 3259 and 3260 are meant to catch heights recorded too precisely, but they work backwards. A point with no wire nearby, or with no height at all, is always reported, while an over-precise height can be what silences the error. Each code should be reported only when the height it concerns is present, has precision above 2, and the point does not lie on an electrical, telecommunication or design-data wire, where the stricter limit already applies. Codes 3255 to 3258 must keep their results, and all six checks should share one definition of lying on a wire.

The checks for 3259 and 3260 start from an error state. The flag czyPrecz is true before any wire is looked at, and only one combination clears it: a candidate electrical or telecommunication wire that is disjoint from the point, has Zrodlo equal to dane_projektowe, and meets a height whose Prec exceeds 2. Everything else falls through to DopiszBlad. So the condition that looks like the offence, a height with too much precision, is the one that suppresses the report.

A few values show it. I take Prec to be the number of decimal places, which is probably right given how it is compared, though I should confirm it. A point with RzednaGory 101.25 and no wire around it finds no candidates, both loops do nothing, czyPrecz stays true and 3259 is reported for a perfectly acceptable height. A point with no RzednaGory ends the same way, because HasValue is false and nothing can clear the flag.

The opposite mistake exists too. Take RzednaGory 101.253 and a design-data power line running diagonally past the point, so that its envelope covers the point but the line does not touch it. The wire is disjoint, Prec is 3, the flag is cleared and no error appears. That is exactly the height that ought to be caught, and it goes quiet only because a neighbouring wire happens to have a large envelope.

The neighbouring checks tell me what the rule should be. Codes 3255 and 3256 apply a limit of 1 to points lying on electrical or telecommunication wires, and 3257 and 3258 apply the same limit to points on any wire with design data as its source. The Disjoint tests and the limit of 2 in the last pair read naturally as the remainder: points that are on none of those wires may have precision up to 2. This is my inference from the code, so the wording of catalogue entries 3259 and 3260 still has to be checked against it.

Simply flipping the initial value of czyPrecz and setting it to true inside the loops is tempting, but it is not enough. The loops would then report only points that have a disjoint design-data candidate in the index result. A point standing alone with height 101.253 would never be reported, since there would be nothing to iterate over. Being disjoint from one wire also says nothing about the others: a point can miss one candidate and lie on the next. The question has to be whether any relevant wire is touched, negated as a whole.

That question is the one 3255 to 3258 already ask in positive form, each with its own loop over the index result. I therefore want one method that answers it, PunktNaPrzewodzie, which takes the point and a test for the kind of wire. It fetches the NTS geometry by Id, queries spatialIndexGESUT with the envelope, and returns true at the first candidate that passes the kind test and intersects the point. Two groups of checks that must not overlap then cannot disagree about what lying on a wire means.

The kinds of wire become three small predicates over UserData. One accepts electrical and telecommunication wires, one accepts any GES_Przewod whose Zrodlo is dane_projektowe, and the third is the union of the two. The third is what 3259 and 3260 negate, and building it from the other two means a change to either strict group moves the boundary of the looser one with it. They take object because that is how the wire arrives from UserData, and a null or unrelated object simply fails every test.

For 3255 and 3256 the outcome stays the same. Today the electrical candidates are tried first, the telecommunication ones second, and the scan stops at the first contact. Asking whether any candidate of either type intersects the point gives the same yes or no whatever the order, and the handling of the height inside the branch stays as it is. A point with several touching wires still yields one error, not one per wire.

For 3257 and 3258 the present code tests the precision of the height inside the loop over wires, although that value depends only on the point. Moving it beside the contact test leaves the result alone: both forms demand a touching design-data wire, a present height and Prec above 1. For example, RzednaGory 101.25 on a design-data wire gives 3257 before and after, and 101.2 gives nothing in either case.

With the new condition the earlier examples come out as they should. 101.25 away from all wires gives nothing, and so does a missing height. 101.253 beside the diagonal line gives 3259, because the line is a candidate but does not intersect the point. 101.253 on an electrical wire no longer gives 3259, since that point belongs to 3255, which reports it under the tighter limit; today such a point can collect both codes for a single fault.

One case deserves a thought: a point lying on an ordinary wire, say one that is neither electrical nor telecommunication and whose source is not design data. It is on a wire, yet neither strict pair covers it. The union predicate rejects that wire, so the point falls under the limit of 2, and 101.253 is reported there. That leaves no gap between the limit of 1 and the limit of 2.

I keep the contact test ahead of the height test in the compound conditions. Reading the height first would save index queries for points that have no height, but it would also mean a point whose NTS geometry is missing fails only on some inputs, where today the lookup happens for every point with Geometria. Leaving the order alone keeps that behaviour steady. The error contents also stay: 3259 and 3260 are still attached to Geometria with the WKT as the value, so anyone reading those entries sees the same shape, only for the right points.

The comments need to follow. The descriptions of the last two checks openly document the inverted logic and would become false, so they must state the new rule. I also want the opening comment of the file to set out the two limits side by side, because the relation between the six codes is hard to see from any single check.

Tests should pin both sides of each boundary for RzednaGory and RzednaDolu: two and three decimals with no wires, a missing height, three decimals inside the envelope of a wire that does not touch the point, and three decimals on an electrical, a telecommunication, a design-data and an ordinary wire. For the strict pairs, one and two decimals on a touching wire are enough to show that nothing moved. Existing reports will probably contain far fewer 3259 and 3260 entries afterwards, so any stored expectations built on the old counts will have to be looked at again.

@@ -5,7 +5,9 @@
  * value text. It then hands the Blad to DopiszBlad together with the result list and the addErrors
  * flag. The spatial checks take the point's NTS geometry from ntsGES_PunktyOOkreslonejWysokosci by
  * Id, query spatialIndexGESUT by envelope to get candidate wires, and test exact relations on
- * those candidates, reading the wire object from UserData. Progress is reported through
+ * those candidates, reading the wire object from UserData. Height precision has two limits: codes
+ * 3255 to 3258 allow at most 1 on points lying on electrical, telecommunication or design-data
+ * wires, and codes 3259 and 3260 allow at most 2 on all other points. Progress is reported through
  * MJNoticeForProcedure with the feature Id, a running ordinal and the collection size.
  */
 using MigracjaDanych;
@@ -160,6 +162,44 @@
         }
 
         /// <summary>
+        /// True for an electrical or telecommunication wire, whatever its source.
+        /// </summary>
+        private static bool CzyPrzewodElektroLubTelekom(object obiekt)
+        {
+            return obiekt is GES_PrzewodElektroenergetyczny || obiekt is GES_PrzewodTelekomunikacyjny;
+        }
+
+        /// <summary>
+        /// True for a wire of any type whose Zrodlo is dane_projektowe.
+        /// </summary>
+        private static bool CzyPrzewodProjektowany(object obiekt)
+        {
+            return (obiekt as GES_Przewod)?.Zrodlo == GES_Zrodlo.dane_projektowe;
+        }
+
+        /// <summary>
+        /// True for a wire on which the stricter height limit of codes 3255 to 3258 applies. Codes
+        /// 3259 and 3260 cover the points that lie on no such wire.
+        /// </summary>
+        private static bool CzyPrzewodZOstrzejszymLimitem(object obiekt)
+        {
+            return CzyPrzewodElektroLubTelekom(obiekt) || CzyPrzewodProjektowany(obiekt);
+        }
+
+        /// <summary>
+        /// Tells whether the point intersects at least one object of spatialIndexGESUT whose
+        /// UserData satisfies rodzajPrzewodu.
+        /// </summary>
+        private bool PunktNaPrzewodzie(GES_PunktOOkreslonejWysokosci punkt, Func<object, bool> rodzajPrzewodu)
+        {
+            var geom = ntsGES_PunktyOOkreslonejWysokosci[punkt.Id];
+            // The envelope query only narrows the candidates, and Intersects decides. The search
+            // ends at the first match.
+            return spatialIndexGESUT.Query(geom.EnvelopeInternal)
+                .Any(n => rodzajPrzewodu(n.UserData) && n.Intersects(geom));
+        }
+
+        /// <summary>
         /// Reports code 3255 when a point intersects any candidate electrical or telecommunication
         /// wire and Prec of its RzednaGory exceeds 1.
         /// </summary>
@@ -172,29 +212,8 @@
             {
                 if (f.Geometria != null)
                 {
-                    var geom = ntsGES_PunktyOOkreslonejWysokosci[f.Id];
-                    var querry = spatialIndexGESUT.Query(geom.EnvelopeInternal);
-                    bool contiDo = false;
-                    // Electrical wires are tested first. Once contiDo is set, the rest of this
-                    // loop and the whole telecommunication loop end at once, so a single
-                    // intersecting wire is enough.
-                    foreach (var item in querry.Where(n => n.UserData is GES_PrzewodElektroenergetyczny))
-                    {
-                        if (contiDo) break;
-                        if (geom != null && item != null && item.Intersects(geom ))
-                        {
-                            contiDo = true;
-                        }
-                    }
-                    foreach (var item in querry.Where(n => n.UserData is GES_PrzewodTelekomunikacyjny))
-                    {
-                        if (contiDo) break;
-                        if (geom != null && item != null && item.Intersects(geom))
-                        {
-                            contiDo = true;
-                        }
-                    }
-                    if(contiDo)
+                    // A single intersecting wire of either type is enough.
+                    if (PunktNaPrzewodzie(f, CzyPrzewodElektroLubTelekom))
                     {
                         // A missing RzednaGory produces no error here, even for a point lying on a
                         // wire.
@@ -226,26 +245,7 @@
             {
                 if (f.Geometria != null)
                 {
-                    var geom = ntsGES_PunktyOOkreslonejWysokosci[f.Id];
-                    var querry = spatialIndexGESUT.Query(geom.EnvelopeInternal);
-                    bool contiDo = false;
-                    foreach (var item in querry.Where(n => n.UserData is GES_PrzewodElektroenergetyczny))
-                    {
-                        if (contiDo) break;
-                        if (geom != null && item != null && item.Intersects(geom))
-                        {
-                            contiDo = true;
-                        }
-                    }
-                    foreach (var item in querry.Where(n => n.UserData is GES_PrzewodTelekomunikacyjny))
-                    {
-                        if (contiDo) break;
-                        if (geom != null && item != null && item.Intersects(geom))
-                        {
-                            contiDo = true;
-                        }
-                    }
-                    if (contiDo)
+                    if (PunktNaPrzewodzie(f, CzyPrzewodElektroLubTelekom))
                     {
                         if (f.RzednaDolu.HasValue)
                         {
@@ -277,32 +277,10 @@
             {
                 if (f.Geometria != null)
                 {
-                    var geom = ntsGES_PunktyOOkreslonejWysokosci[f.Id];
-                    // The candidates are materialised once with ToList before the type filter and
-                    // the cast of UserData.
-                    var querry = spatialIndexGESUT.Query(geom.EnvelopeInternal).ToList();
-                    bool czyPrecz = false;
-                    foreach (var item in querry.Where(n => n.UserData is GES_Przewod))
-                    {
-                        GES_Przewod p = (GES_Przewod)item.UserData;
-                        if (geom != null && item != null && item.Intersects(geom))
-                        {
-                            // Prec depends only on the point, so the first intersecting
-                            // design-data wire decides the result. The break then ends the scan.
-                            if (p.Zrodlo == GES_Zrodlo.dane_projektowe)
-                            {
-                                if (f.RzednaGory.HasValue)
-                                {
-                                    if (Prec(f.RzednaGory.Value) > 1)
-                                    {
-                                        czyPrecz = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (czyPrecz)
+                    // Prec depends only on the point, so one intersecting design-data wire is
+                    // enough to decide the result.
+                    if (PunktNaPrzewodzie(f, CzyPrzewodProjektowany)
+                        && f.RzednaGory.HasValue && Prec(f.RzednaGory.Value) > 1)
                     {
                         DopiszBlad(ret, f, addErrors, new Blad(KatalogBledow.BladKatalogowy(3257)
                             , f, "Geometria", f?.Geometria?.ToWKT() ?? ""));
@@ -326,28 +304,8 @@
             {
                 if (f.Geometria != null)
                 {
-                    var geom = ntsGES_PunktyOOkreslonejWysokosci[f.Id];
-                    var querry = spatialIndexGESUT.Query(geom.EnvelopeInternal).ToList();
-                    bool czyPrecz = false;
-                    foreach (var item in querry.Where(n => n.UserData is GES_Przewod))
-                    {
-                        GES_Przewod p = (GES_Przewod)item.UserData;
-                        if (geom != null && item != null && item.Intersects(geom))
-                        {
-                            if (p.Zrodlo == GES_Zrodlo.dane_projektowe)
-                            {
-                                if (f.RzednaDolu.HasValue)
-                                {
-                                    if (Prec(f.RzednaDolu.Value) > 1)
-                                    {
-                                        czyPrecz = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (czyPrecz)
+                    if (PunktNaPrzewodzie(f, CzyPrzewodProjektowany)
+                        && f.RzednaDolu.HasValue && Prec(f.RzednaDolu.Value) > 1)
                     {
                         DopiszBlad(ret, f, addErrors, new Blad(KatalogBledow.BladKatalogowy(3258)
                             , f, "Geometria", f?.Geometria?.ToWKT() ?? ""));
@@ -359,10 +317,10 @@
         }
 
         /// <summary>
-        /// The logic is inverted here: czyPrecz starts true, so code 3259 is reported unless some
-        /// electrical or telecommunication design-data candidate is disjoint from the point while
-        /// Prec of RzednaGory exceeds 2. A point with no candidate wires, or with RzednaGory
-        /// missing, is always reported.
+        /// Reports code 3259 when Prec of RzednaGory exceeds 2 and the point lies on no electrical,
+        /// telecommunication or design-data wire. Points on those wires fall under the stricter
+        /// limit of codes 3255 and 3257. A missing RzednaGory is not reported here. The value is
+        /// the point's WKT.
         /// </summary>
         public List<Blad> MJGESUT_259(bool addErrors = true)
         {
@@ -373,47 +331,10 @@
             {
                 if (f.Geometria != null)
                 {
-                    var geom = ntsGES_PunktyOOkreslonejWysokosci[f.Id];
-                    var querry = spatialIndexGESUT.Query(geom.EnvelopeInternal).ToList();
-                    bool czyPrecz = true;
-                    foreach (var item in querry.Where(n => n.UserData is GES_PrzewodElektroenergetyczny))
-                    {
-                        GES_PrzewodElektroenergetyczny p = (GES_PrzewodElektroenergetyczny)item.UserData;
-                        // Disjoint here means the candidate's envelope matched the point's
-                        // envelope but its geometry does not touch the point. The loops have no
-                        // break, and once czyPrecz is cleared it stays false.
-                        if (geom != null && item != null && item.Disjoint(geom))
-                        {
-                            if (p.Zrodlo == GES_Zrodlo.dane_projektowe)
-                            {
-                                if (f.RzednaGory.HasValue)
-                                {
-                                    if (Prec(f.RzednaGory.Value) > 2)
-                                    {
-                                        czyPrecz = false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    foreach (var item in querry.Where(n => n.UserData is GES_PrzewodTelekomunikacyjny))
-                    {
-                        GES_PrzewodTelekomunikacyjny p = (GES_PrzewodTelekomunikacyjny)item.UserData;
-                        if (geom != null && item != null && item.Disjoint(geom))
-                        {
-                            if (p.Zrodlo == GES_Zrodlo.dane_projektowe)
-                            {
-                                if (f.RzednaGory.HasValue)
-                                {
-                                    if (Prec(f.RzednaGory.Value) > 2)
-                                    {
-                                        czyPrecz = false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (czyPrecz)
+                    // A wire whose envelope covers the point but whose geometry does not touch it
+                    // does not count, so such a point is still checked here.
+                    if (!PunktNaPrzewodzie(f, CzyPrzewodZOstrzejszymLimitem)
+                        && f.RzednaGory.HasValue && Prec(f.RzednaGory.Value) > 2)
                     {
                         DopiszBlad(ret, f, addErrors, new Blad(KatalogBledow.BladKatalogowy(3259)
                             , f, "Geometria", f?.Geometria?.ToWKT() ?? ""));
@@ -425,8 +346,8 @@
         }
 
         /// <summary>
-        /// Mirrors the code 3259 check on RzednaDolu and reports code 3260. It starts from an error
-        /// state that only a disjoint design-data wire with Prec of RzednaDolu above 2 clears.
+        /// Mirrors the code 3259 check on RzednaDolu and reports code 3260. Points on electrical,
+        /// telecommunication or design-data wires are left to codes 3256 and 3258.
         /// </summary>
         public List<Blad> MJGESUT_260(bool addErrors = true)
         {
@@ -437,44 +358,8 @@
             {
                 if (f.Geometria != null)
                 {
-                    var geom = ntsGES_PunktyOOkreslonejWysokosci[f.Id];
-                    var querry = spatialIndexGESUT.Query(geom.EnvelopeInternal).ToList();
-                    bool czyPrecz = true;
-                    foreach (var item in querry.Where(n => n.UserData is GES_PrzewodElektroenergetyczny))
-                    {
-                        GES_PrzewodElektroenergetyczny p = (GES_PrzewodElektroenergetyczny)item.UserData;
-                        if (geom != null && item != null && item.Disjoint(geom))
-                        {
-                            if (p.Zrodlo == GES_Zrodlo.dane_projektowe)
-                            {
-                                if (f.RzednaDolu.HasValue)
-                                {
-                                    if (Prec(f.RzednaDolu.Value) > 2)
-                                    {
-                                        czyPrecz = false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    foreach (var item in querry.Where(n => n.UserData is GES_PrzewodTelekomunikacyjny))
-                    {
-                        GES_PrzewodTelekomunikacyjny p = (GES_PrzewodTelekomunikacyjny)item.UserData;
-                        if (geom != null && item != null && item.Disjoint(geom))
-                        {
-                            if (p.Zrodlo == GES_Zrodlo.dane_projektowe)
-                            {
-                                if (f.RzednaDolu.HasValue)
-                                {
-                                    if (Prec(f.RzednaDolu.Value) > 2)
-                                    {
-                                        czyPrecz = false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (czyPrecz)
+                    if (!PunktNaPrzewodzie(f, CzyPrzewodZOstrzejszymLimitem)
+                        && f.RzednaDolu.HasValue && Prec(f.RzednaDolu.Value) > 2)
                     {
                         DopiszBlad(ret, f, addErrors, new Blad(KatalogBledow.BladKatalogowy(3260)
                             , f, "Geometria", f?.Geometria?.ToWKT() ?? ""));
